The radial menu finds the option under the stick by mirroring the angle, flipping the index and correcting the result twice, which is hard to check against the way options are placed. It also goes wrong: with a negative angle offset, or one beyond a full turn, some stick directions highlight the wrong option. Make the lookup read as the plain reverse of the placement, so that the nearest option is highlighted for any offset. Other offsets keep their results, except that a stick exactly on the border between two options may settle on either neighbour.

The placement rule is simple: option i sits at i * angle_interval + angle_offset, measured counter-clockwise from the right. Update should solve that equation for i, but it is written in a different convention. It takes Mathf.Atan2(-v, h), which grows clockwise, subtracts half a step, wraps negative values, adds the offset, divides by the step, truncates, and then flips the result with Count - 1. The flip and the truncation together amount to rounding to the nearest option, but a reader has to do the algebra to see it.

The detour also hides a fault. The wrap happens before angle_offset is added, so the sum can leave the range of one turn again. If it goes below zero, the int cast truncates towards zero instead of rounding down, and the index comes out one too low. If the offset exceeds a full turn, adding Count once may not be enough. In that case the modulo leaves a negative number, and the clamp turns it into 0 whether or not option 0 is the right answer. The clamp prevents an exception, but it does not make the choice correct.

Take four options with angle_offset equal to -45 degrees, so that option 0 is at -45 and option 3 at 225. The stick points to -60 degrees, which is 15 degrees from option 0. Today the mirrored angle is 60, the half step makes it 15, the offset makes it -30, and dividing by 90 gives about -0.33. The cast yields 0, and 4 - 1 - 0 selects option 3, well away from the stick. With the direct inverse, -60 minus -45 is -15, which wraps to 345 and divides to about 3.83. Subtracting a half and rounding up gives 4, and 4 % 4 is option 0.

The simplest repair would be to move the existing wrap after the offset, perhaps with Mathf.Repeat, and leave the rest alone. That would fix the selection but keep the mirrored angle and the index flip, which are the reason the fault is hard to spot. I prefer to use Mathf.Atan2(v, h), which follows the same convention as the Cos and Sin placement. Then I subtract angle_offset, wrap once with Mathf.Repeat, and divide by angle_interval. After that, neither the flip nor the clamp has a job left.

Rounding needs some care. Mathf.RoundToInt looks like the obvious call, but it sends exact halves to the even number, so borders between options would lean one way or the other depending on the index. The present arithmetic, taken without float error, gives a border to the option before it: at 45 degrees with four options and no offset it arrives at 3 and selects option 0. Mathf.CeilToInt(position - 0.5f) keeps that rule, since 0.5 becomes 0 and 1.5 becomes 1. Float error can still tip an exact border to the other neighbour, because the order of operations differs.

The range follows from the wrap. The position lies between 0 and Count, so the rounded value also lies between 0 and Count, and the modulo only has to map Count back to 0. With a single option, the result is 0 or 1, and both become 0 after the modulo.

The full turn is spelled as Mathf.Deg2Rad * 360 both in the step calculation and in the wrap. I give it one name, full_turn, defined as 2 * Mathf.PI, so that the step and the wrap visibly share the same quantity. The placement formula itself stays as it is, with a comment saying that Update inverts it, because changing only one of the two would break the selection. RadialMenuOption.Init and the MenuOption data it receives are not affected.

A test should place options at several counts and offsets, point the stick at each option's own angle, and expect that option's index. The offsets should include 0, -45 and 450 degrees. At 450 degrees with four options, a stick pointing right selects option 0 today, although option 3 is the one on the right. Directions a little to each side of a border are worth checking too, while the exact border should accept either neighbour.

@@ -19,6 +19,9 @@
     private OnOptionSelected callback;
 
     public bool active;
+
+    // One full turn in radians.
+    private const float full_turn = 2 * Mathf.PI;
 
     private float angle_interval;
     private float angle_offset;
@@ -63,7 +66,7 @@
 
         // Angle step in radians: 4 options give 2π/4 ≈ 1.571 (90°), placing them at offset,
         // offset+90°, offset+180° and offset+270°.
-        angle_interval = (Mathf.Deg2Rad * 360) / options.Count;
+        angle_interval = full_turn / options.Count;
 
         radial_options = new List<RadialMenuOption>();
         int i = 0;
@@ -73,6 +76,8 @@
 
             radialOption.transform.SetParent(optionsContainer, false);
 
+            // Update inverts this formula to find the option under the stick, so the two have to
+            // change together.
             float current_angle = i * angle_interval + angle_offset;
 
             // Point on the unit circle scaled by radius, so with the default radius angle 0 lands
@@ -138,39 +143,16 @@
             // selection.
             if (Mathf.Abs(v) > 0.25f || Mathf.Abs(h) > 0.25f)
             {
-                // Negating v makes the angle grow clockwise, while options are placed
-                // counter-clockwise; the index flip below reconciles the two directions.
-                float current_angle = Mathf.Atan2(-v, h);
+                // Same convention as the placement: 0 is right, larger angles move
+                // counter-clockwise.
+                float stick_angle = Mathf.Atan2(v, h);
 
-                // Shifting by half a step centers each option's sector on its position rather than
-                // starting the sector there.
-                current_angle -= angle_interval / 2;
+                // Stick direction in option steps, from 0 at the first option up to Count.
+                float position = Mathf.Repeat(stick_angle - angle_offset, full_turn) / angle_interval;
 
-                if (current_angle < 0)
-                {
-                    current_angle = (Mathf.Deg2Rad * 360) + current_angle;
-                }
-
-                current_angle += angle_offset;
-                current_angle /= angle_interval;
-
-                // With 4 options and offset 0 (step π/2), stick right gives 0 - π/4, which wraps
-                // to 7π/4, divides to 3.5 and truncates to 3, so 4-1-3 selects option 0 on the
-                // right. Stick up gives -3π/4, which wraps to 5π/4 and becomes 2, so option 1 at
-                // the top is selected.
-                int to_follow_id = radial_options.Count - 1 - (int)current_angle;
-
-                // Adding a large offset can push the quotient to Count or beyond, which makes the
-                // index negative, so it is wrapped back by Count.
-                if (to_follow_id < 0)
-                {
-                    to_follow_id = radial_options.Count + to_follow_id;
-                }
-                to_follow_id %= radial_options.Count;
-
-                // The clamp keeps the index inside the list even when the modulo still leaves a
-                // negative value.
-                to_follow_id = Mathf.Clamp(to_follow_id, 0, radial_options.Count - 1);
+                // Rounds to the nearest option. An exact half goes to the option before it, where
+                // RoundToInt would pick the even one. Count means the first option again.
+                int to_follow_id = Mathf.CeilToInt(position - 0.5f) % radial_options.Count;
 
                 radial_options[to_follow_id].button.Select();
             }
